The MainForm tests check that double-clicking an entity outside the chosen list leaves the main list where it was. They never check what happens when the user comes back from there to an entity the chosen list does hold. That return trip is the usual way of moving around the entity lists, and a main list that stops following EntityInfo after a detour would go unnoticed.

The double-click helper has a weakness too. If the entity is missing from the list box, the test fails later, on the wrong entity, which is hard to read. It should fail at the spot and name the list.

The form tests drive MainForm through its named controls. The second test selects Tech_lasers in the technologies list and double-clicks Tech_plasma among its dependents, so both EntityInfo and the main list move to Tech_plasma. It then double-clicks Trg_contact in ReqTriggerListBox. EntityInfo shows the trigger and the main list keeps Tech_plasma. The test stops there. Nothing checks that the form recovers: once EntityInfo has moved to an entity the chosen list lacks, a later double-click on a listed entity should still show it and select it in the main list.

I want a third fact for that round trip. It picks the technologies kind, index 1 as the existing tests use it, and selects Tech_plasma directly in the main list. The first test shows that a main-list selection drives EntityInfo, so info.Entity is Tech_plasma. Double-clicking Trg_contact in ReqTriggerListBox gives the same state the second test ends in. The new part is the way back. Tech_plasma lists Trg_contact as a required trigger, so Tech_plasma needs Trg_contact. A comment in the second test states the rule: an entity that needs another is listed as its dependent. So Tech_plasma should probably appear in Trg_contact's IsPrereqForEntityListBox. Double-clicking it there should put Tech_plasma back in EntityInfo and leave the main list selecting the same object.

In the current code the main list already holds Tech_plasma at that point. A check on list.SelectedItem alone could pass without the form doing anything, so it does not prove much. That is why I assert the agreement with Assert.Same(info.Entity, list.SelectedItem) and then go one step further. From the restored Tech_plasma, a second double-click on Trg_contact in ReqTriggerListBox has to land on the trigger again. That only works if EntityInfo rebuilt its lists for Tech_plasma on the way back, rather than keeping the trigger's lists.

The rule that places Tech_plasma among Trg_contact's dependents is inferred from the existing comments. That brings me to the helper. DoubleClick sets listBox.SelectedItem and then raises OnDoubleClick by reflection. As I understand the WinForms ListBox, setting SelectedItem to an object the list does not contain leaves the old selection in place. The double-click then applies to whatever was selected before. Here that would be the first row of the trigger's dependents, or a leftover selection. The failure would surface one line later as "expected Tech_plasma, got something else", which points at MainForm rather than at the test data.

So the helper first checks listBox.Items.Contains(entity) with Assert.True. The message is the list box's Name plus a short note, and every caller passes a named control, so the message identifies which list lacked the entity. Assert.Contains would also work, but its message only dumps the collection. The name of the EntityInfo sub-list is what someone reading the failure needs. I build the message by concatenation to keep to the plain style of the file.

Take the existing second test as an example. With Tech_plasma present in Tech_lasers' IsPrereqForEntityListBox and Trg_contact present in Tech_plasma's ReqTriggerListBox, the new check passes and nothing else changes: info.Entity and list.SelectedItem end as they do today. Now suppose Trg_contact's dependents lacked Tech_plasma. Today the test would probably report that info.Entity is some other entity. With the check, it reports that IsPrereqForEntityListBox does not hold the entity, at the double-click line.

The helper's summary says it selects and double-clicks. I extend it to say it fails when the list does not hold the entity. The file header describes the behaviour the tests cover, so I add that coming back to a listed entity selects it in the main list again. Apart from the first main-list selection, the new test reuses only what the existing tests already call: Find, GameDataTests.Get, the KindComboBox index and DoubleClick. It asserts info.Entity after every step, so a failure shows which hop went wrong. No existing assertion is loosened. Of the two older tests, only the second calls DoubleClick, and it gains only the presence check inside DoubleClick, which is stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through its named controls. Picking a kind fills the list, and selecting an item
  * shows that entity in EntityInfo. An entity double-clicked in EntityInfo's lists is shown there,
- * and is selected in the main list only when the chosen list contains it.
+ * and is selected in the main list only when the chosen list contains it. Coming back from an entity
+ * outside the chosen list to one inside it selects that entity in the main list again.
  */
 using System;
 using System.Linq;
@@ -57,10 +58,43 @@
             }
         }
 
+        [Fact]
+        public void EntityOutsideTheChosenListShown_DoubleClickingBackToAListedOne_ShowsAndSelectsIt() {
+            using (var form = new MainForm()) {
+                form.Show();
+                var list = EntityInfoTests.Find<ListBox>(form, "EntitiesListBox");
+                var info = EntityInfoTests.Find<EntityInfo>(form, "EntityInfo");
+                // Index 1 is the technologies list.
+                EntityInfoTests.Find<ComboBox>(form, "KindComboBox").SelectedIndex = 1;
+                list.SelectedItem = GameDataTests.Get("Tech_plasma");
+                Assert.Same(GameDataTests.Get("Tech_plasma"), info.Entity);
+
+                // Trg_contact is not in the technologies list, so only EntityInfo moves to it.
+                DoubleClick(EntityInfoTests.Find<ListBox>(info, "ReqTriggerListBox"), GameDataTests.Get("Trg_contact"));
+                Assert.Same(GameDataTests.Get("Trg_contact"), info.Entity);
+                Assert.Same(GameDataTests.Get("Tech_plasma"), list.SelectedItem);
+
+                // Tech_plasma needs Trg_contact, so it is listed as a dependent of the trigger. Coming
+                // back to it shows it again, and the main list and EntityInfo agree.
+                DoubleClick(EntityInfoTests.Find<ListBox>(info, "IsPrereqForEntityListBox"), GameDataTests.Get("Tech_plasma"));
+                Assert.Same(GameDataTests.Get("Tech_plasma"), info.Entity);
+                Assert.Same(info.Entity, list.SelectedItem);
+
+                // EntityInfo's lists belong to Tech_plasma again, so the trigger can be reached once more.
+                DoubleClick(EntityInfoTests.Find<ListBox>(info, "ReqTriggerListBox"), GameDataTests.Get("Trg_contact"));
+                Assert.Same(GameDataTests.Get("Trg_contact"), info.Entity);
+                Assert.Same(GameDataTests.Get("Tech_plasma"), list.SelectedItem);
+            }
+        }
+
         /// <summary>
-        /// Selects <paramref name="entity"/> in one of EntityInfo's lists and double-clicks it.
+        /// Selects <paramref name="entity"/> in one of EntityInfo's lists and double-clicks it. Fails when
+        /// the list does not hold the entity.
         /// </summary>
         static void DoubleClick(ListBox listBox, Entity entity) {
+            // Setting SelectedItem to an item the list lacks keeps the old selection, and the double-click
+            // would apply to that, so a missing entity fails here with the list's name.
+            Assert.True(listBox.Items.Contains(entity), listBox.Name + " does not hold the entity.");
             // The entity is selected first, so the double-click applies to it.
             listBox.SelectedItem = entity;
             // OnDoubleClick is protected, so reflection calls it to raise DoubleClick without
